Someone who types an endpoint scheme without its leading "opc.", such as "tcp" where "opc.tcp" is meant, can learn that the scheme is not standard but gets no hint about the standard one it resembles. Only "wss" is pointed to its prefixed form. Please have the analyzer recognise this omission for any standard scheme and name the right one, leaving the result for "wss" as it is.

The last check in the iterator compares the canonicalized scheme with "wss" and, on a match, reports MisplacedOpcUAPubSubSchemeRule with "opc.wss" as the replacement. Nothing follows it, so any other scheme that reaches this point gets no advice there. That is a gap for a very natural mistake: leaving out the "opc." part. "wss" is helped only because it happens to be a PubSub scheme with a counterpart, not because anything looks at the prefix.

I want a general check that puts "opc." in front of the canonicalized scheme and looks for the result among the standard schemes. The array is already at hand in standardSchemeArray, so I can walk it rather than hard-code pairs the way the "wss" test does; a hard-coded list would have to be kept in step with the register. Comparing through UriUtilities.SchemesEqual keeps the matching consistent with the neighbouring check. Reporting this under CommonTypoRule is tempting, but the omission is a specific, explainable error, and a separate rule lets the message say what is missing.

Order matters. "wss" prefixed with "opc." gives "opc.wss", which is probably in the standard list, so without care it would get two pieces of advice. I therefore let the "wss" branch end the iteration after its diagnostic, and put the new check after it. The loop also stops at its first match, so it adds at most one diagnostic. A scheme that is itself standard leaves before any of this, so if plain "https" is registered as standard it still yields nothing. An empty scheme turns into "opc.", which should match no standard scheme.

Take "tcp", assuming "opc.tcp" is among the standard schemes and that the earlier typo comparison does not already claim it, which still has to be checked. Today it fails the "wss" comparison and the iterator finishes with no suggestion from this part. With the new check, "opc." plus "tcp" equals "opc.tcp", and the diagnostic carries "tcp" as used and "opc.tcp" as the standard scheme. For "wss" the outcome here is the same before and after: one misplaced-scheme diagnostic naming "opc.wss". Something like "foo" becomes "opc.foo", matches nothing and gets no extra diagnostic.

The new rule also has to appear in SupportedDiagnostics, because the endpoint descriptor analyzer concatenates that list into its own and should advertise everything that can come out. The comment that counts four known cases becomes five. I pick OPCUA0010 as the next number after those used here, but it must be checked against the ids of the other analyzers. A test should pin down that "tcp" yields the new rule with "opc.tcp" in its text, that "wss" yields the misplaced rule and not the new one, and that an unknown scheme gets no prefix advice.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Gets the supported diagnostic rules.
     /// </summary>
-    public override IReadOnlyList<GenericDiagnosticDescriptor> SupportedDiagnostics => new[] { CommonTypoRule, MisplacedOpcUAPubSubSchemeRule, NotAStandardSchemeRule, ObsoleteSchemeRule, OpcClassicSchemeRule, TypicalOpcUAPubSubSchemeRule };
+    public override IReadOnlyList<GenericDiagnosticDescriptor> SupportedDiagnostics => new[] { CommonTypoRule, MisplacedOpcUAPubSubSchemeRule, MissingOpcPrefixRule, NotAStandardSchemeRule, ObsoleteSchemeRule, OpcClassicSchemeRule, TypicalOpcUAPubSubSchemeRule };
 
     /// <summary>
     /// Analyzes the specified endpoint scheme.
@@ -55,7 +55,7 @@
                 // Not obsolete...
                 var canonicalizedEndpointScheme = UriUtilities.CanonicalizeScheme(endpointScheme);
 
-                // Check four known cases...
+                // Check five known cases...
                 var standardSchemeArray = UAInternalUtilities.GetStandardSchemes().AsArray(); // Performance...
                 // A standard scheme yields no diagnostics at all, so the typo, OPC Classic and
                 // PubSub checks below only ever see non-standard schemes.
@@ -119,6 +119,20 @@
                 {
                     // It is a typical scheme for OPC UA PubSub.
                     yield return GenericDiagnostic.Create(MisplacedOpcUAPubSubSchemeRule, endpointScheme, "opc.wss");
+                    // Stops here because "wss" is also "opc.wss" without its prefix, and the check
+                    // below would suggest the same scheme for the second time.
+                    yield break;
+                }
+
+                // Check for a standard scheme with the "opc." prefix left out (such as "tcp" instead of "opc.tcp")...
+                foreach (var standardScheme in standardSchemeArray)
+                {
+                    if (UriUtilities.SchemesEqual("opc." + canonicalizedEndpointScheme, standardScheme))
+                    {
+                        // It becomes a standard scheme once the prefix is added.
+                        yield return GenericDiagnostic.Create(MissingOpcPrefixRule, endpointScheme, standardScheme);
+                        yield break;
+                    }
                 }
             }
         }
@@ -144,6 +158,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [JetBrains.Annotations.NotNull]
     private static readonly GenericDiagnosticDescriptor MisplacedOpcUAPubSubSchemeRule = new(id: "OPCUA0007", title: "The OPC UA endpoint scheme used is for OPC UA PubSub, and there is an alternative for the OPC UA client-server model", messageFormat: "The scheme used, \"{0}\", is for OPC UA PubSub. The OPC UA client-server model uses \"{1}\" instead.");
+
+    /// <summary>
+    /// Diagnostic rule "Missing OPC prefix".
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [JetBrains.Annotations.NotNull]
+    private static readonly GenericDiagnosticDescriptor MissingOpcPrefixRule = new(id: "OPCUA0010", title: "The OPC UA endpoint scheme used lacks the \"opc.\" prefix", messageFormat: "The OPC UA endpoint scheme used, \"{0}\", lacks the \"opc.\" prefix. The standard OPC UA (client-server) scheme is \"{1}\".");
 
     /// <summary>
     /// Diagnostic rule "Not a standard scheme".
